The creature unlock panel always leaves its deck builder shortcut in whatever state the scene left it. It never lets the code that shows the panel decide whether the shortcut should be offered. Some unlocks appear in the middle of a flow, such as a reward sequence that has to finish. Jumping to the deck builder from there would cut the flow short. Callers showing the panel should be able to leave the shortcut out for that one show. Existing calls must keep offering it exactly as before.

Today `ShowCreatureUnlockPanel` takes three things: whether to show, an optional card, and an optional completion callback. On show it fills in the creature's name and loads its 512 image from Resources. On hide it unloads that sprite and runs the stored callback once. The class holds a `deckBuilderButton` field, but nothing in the show path touches it. The button is therefore whatever the scene made it, probably active. `DeckBuilderButtonPressed` changes the UI state to the deck builder and, at the end of the frame, switches to the creatures tab. That jump suits an unlock seen from a menu. It does not suit an unlock shown partway through something that expects `onCloseScreen` to be the way out.

The need is a per-show choice about the shortcut. I add a fourth optional parameter, `offerDeckBuilder`, defaulting to true. Because it comes last and has a default, every existing call keeps compiling and behaving the same. In the program, `UIManager` calls `ShowCreatureUnlockPanel(true, null, null)`, and the tests read `creatureName` after a show. Neither is affected. A caller that wants the panel without the shortcut passes false as the fourth argument.

I considered a separate public method that toggles the button before or after the show call. That splits one decision across two calls and leaves room to forget the reset. The show method already gathers everything about a single presentation: the card, the callback, and the twirl. The shortcut belongs with them. I also considered a serialized inspector field. That would fix the choice per scene rather than per unlock, which is exactly the wrong granularity.

The choice is kept in a private `deckBuilderShortcutOffered` flag, initialised to true. On show, the flag takes the parameter's value. The button's game object is also activated or deactivated to match, so a false choice hides the button rather than leaving a dead control on screen. The button reference is checked for null before use because nothing else in this class has relied on it being wired until now. A panel prefab without the button should still show its creature. `DeckBuilderButtonPressed` returns early when the flag is false. That covers a press reaching the handler by some route other than the visible button, since the handler is public and may be hooked up elsewhere. On hide, after the sprite is unloaded, the flag goes back to true. That way the choice made for one unlock does not outlive it. A next show always sets the flag and the button state explicitly anyway, so the reset only matters for stray presses between shows.

Edge cases: when `show` is true but no card is given and `newCreatureUnlocked` is null, the method still returns before touching the panel. The flag and button are left as they were, which is fine because nothing is shown. On a hide call the fourth argument is ignored, since only the show branch reads it. A hide with the default true therefore cannot re-enable something by accident beyond restoring the default flag. The completion callback logic is untouched. It is still stored only when non-null and cleared after it runs.

Take two examples. Under the present lines, `ShowCreatureUnlockPanel(true, card, cb)` shows the name and image, and the deck builder button stays as the scene had it. Pressing it changes to the deck builder state. Under the new lines the same call sets the flag to true and makes the button active, and pressing it does the same as before. `ShowCreatureUnlockPanel(true, card, cb, false)` shows the name and image but hides the button and sets the flag to false. A call to `DeckBuilderButtonPressed` then does nothing. After `ShowCreatureUnlockPanel(false)` the callback runs once and the flag is true again.

The header comment describes what the panel shows and how the callback behaves. I extend it to mention that the shortcut is offered by default and can be left out per show, so it stays accurate. A test should pin down three things. A show without the fourth argument leaves the button active and the shortcut working. A show with false deactivates the button and makes `DeckBuilderButtonPressed` a no-op with no UI state change. A subsequent hide restores the default, so a later plain show offers the shortcut again.

@@ -1,7 +1,8 @@
 /*
  * Shows the creature unlock panel, together with the reward twirl, for a given card or, when none
  * is given, for the game's newly unlocked creature. A completion callback passed on show runs once
- * when the panel is hidden.
+ * when the panel is hidden. The deck builder shortcut is offered by default and can be left out
+ * for a given show, for unlocks that appear where leaving for the deck builder would break the flow.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,12 @@
 
     private System.Action onCloseScreen;
 
-    public void ShowCreatureUnlockPanel(bool show, Card creature = null, System.Action onComplete = null)
+    // Whether the deck builder shortcut is offered for the creature currently on show.
+    private bool deckBuilderShortcutOffered = true;
+
+    public void ShowCreatureUnlockPanel(bool show, Card creature = null, System.Action onComplete = null, bool offerDeckBuilder = true)
     {
+        // offerDeckBuilder is only read when showing; hiding always restores the default.
         // A null onComplete leaves any earlier callback in place.
         if (onComplete != null)
         {
@@ -49,12 +54,20 @@
         {
             creatureName.text = creature.cardName;
             creatureImage.sprite = Resources.Load<Sprite>("CardImages/" + creature.fileName + "_512");
+
+            deckBuilderShortcutOffered = offerDeckBuilder;
+            if (deckBuilderButton != null)
+            {
+                deckBuilderButton.gameObject.SetActive(offerDeckBuilder);
+            }
         }
         else
         {            
             creatureUnlockPanel.SetActive(false);
             // The card image loaded from Resources on show is unloaded on hide.
             Resources.UnloadAsset(creatureImage.sprite);
+            // The shortcut choice belongs to one show only.
+            deckBuilderShortcutOffered = true;
 
             if (onCloseScreen != null)
             {                
@@ -72,6 +85,12 @@
 
     public void DeckBuilderButtonPressed()
     {
+        // The shortcut does nothing while it is not offered for the creature on show.
+        if (!deckBuilderShortcutOffered)
+        {
+            return;
+        }
+
         Singleton<UIManager>.Instance.ChangeUIState(UIStateType.DeckBuilder, false, false);
         StartCoroutine(SetDeckBuilderToCreatureTab());
     }
